The first tutorial phase reports its result only when both the round and the loading of the round's sounds have finished. If the sounds are slow to load and the player finishes the round first, the tutorial sits on a finished round, waiting for audio nobody will hear. The phase should be able to finish without them: once the round is over, however it ended, a sounds load still in progress should be abandoned. Sounds that have already loaded must be left alone, and stopping the phase or closing the session must keep working as it does now.

The phase starts a Flow with two tasks: one creates the sounds controller, the other runs the round controller. Complete(Unit.Nothing) sits after the await on Run, and the comment above that await says the phase's result follows both tasks. That makes the sounds load a condition for finishing the phase, although sounds only accompany the round.

The two tasks are not equally important. The round is what the player does, and a sounds controller that turns up after the round has nothing to accompany. Today nothing links the end of the round to the load: both tasks receive the same token, which comes from _cts, and _cts is linked to StopToken. When a round finishes normally, that token stays uncancelled and the load runs to its natural end.

Take a round that takes 20 seconds and a sounds load that takes 25. Under the present lines the round task finishes at 20, the sounds task at 25, and Complete is reached at about 25, with a freshly created controller added just before the phase ends. Under the new lines the end of the round at 20 cancels the load, the creation reports itself cancelled, the sounds task returns, and Complete follows as soon as the creation command reacts to its token.

The usual case should not change. With a load of 2 seconds and the same 20-second round, the sounds task is finished at 2 and the phase completes at about 20, both now and afterwards. The new lines note at 2 that loading is over, so the end of the round finds nothing to cancel and the controller that is already in use never sees a cancellation caused by the round ending.

The simplest idea is to cancel _cts when the round ends, but that is the wrong signal. The Flow is built with that same token, so a normal finish would look like a stop or a session close, and I would be relying on how Run behaves when its own token is cancelled. Taking the sounds task out of the Flow and not awaiting it would also unblock the phase, but its failures would then go unobserved and it could outlive the phase. A separate source linked to the existing token keeps the load inside the Flow and gives it one extra reason to stop.

So _soundsLoadCts is created in OnStart from the phase token, and only AddSoundsControllerAsync receives its token. The round and the Flow keep the token they have. Because the new source is linked, a stop or a session close still reaches the load through _cts. If a session close comes at 5 seconds, while both tasks are running, the load is cancelled through the link exactly when the round is, and the later call from the round's side only repeats a cancellation that has already happened.

The trigger belongs in ProcessRoundAsync, since that is where the end of the round is known. It currently returns the task directly, so it has to become an async method that awaits the same call with the same arguments. I want a finally block and not a line after the await: a round that fails or is cancelled has no more use for sounds than one that was won. The exception or cancellation still travels out of the awaited call to the Flow, as it does now.

Lifetime is the part that needs care. If the phase is stopped from outside, OnStop can dispose the sources before the round task's finally block gets to run, and calling Cancel on a disposed source throws. The _isSoundsLoading flag covers this as well as the already-loaded case: OnStop clears it before disposing, and CancelSoundsLoading returns at once when it is false. I considered setting the field to null instead, but that would not protect a controller that has finished loading, so I would need a flag anyway.

I also considered letting the sounds task own and dispose its source when it finishes. Cancel can run continuations synchronously, so the sounds task could end up disposing the source from inside that source's own Cancel call. Disposing in OnStop avoids that on the normal path, because the round task cannot finish until Cancel has returned, and Run waits for the round task.

There is a narrow window where the creation has succeeded but the sounds task has not yet resumed when the round ends. The flag is still true then, so the token is cancelled, and the existing check after creation handles it: the comment there already says a controller created before a cancellation is disposed because it will never be added. That check now looks at the sounds token, which is what I want. The creation result has an IsCancelled state, so cancellation probably comes back as a value and not as an exception. That still has to be checked, because an exception there would reach the Flow. How quickly the phase completes also depends on the creation command honouring its token; one that ignores it would hold the phase up just as it does today.

One comment becomes inaccurate and two more need to change with the code. The header says a session close cancels the linked token that both tasks watch; the load will now watch a token derived from it. The comment above the Flow says the result follows both tasks, which stays true in form but should explain why a slow load no longer delays it. The summary on ProcessRoundAsync should mention what happens when the round ends.

A test should hold the sounds creation open, finish the round, and assert that the token given to the creation is cancelled and that the phase completes once the creation reports cancellation. A second should finish the creation first and assert that its token is still uncancelled when the round ends. A third should stop the phase while both tasks are pending, let the round finish afterwards, and assert that no ObjectDisposedException appears. A failing round should cancel the load too, with its exception still reaching the Flow.

@@ -2,8 +2,10 @@
  * Runs the first tutorial phase inside a child IoC scope that loads StandaloneRoundModule. It
  * starts a Flow with two tasks, one creating the round sounds controller and one running the
  * first-phase round controller, both resolved from that scope. It completes with Unit.Nothing once
- * Run returns. A session-close request interrupts the shared context with its reason and cancels
- * the linked token that both tasks watch. The scope is disposed only in OnDispose.
+ * Run returns. The end of the round cancels a sounds load that is still running, so slow sounds do
+ * not hold the phase back. A session-close request interrupts the shared context with its reason
+ * and cancels the linked token that stops the round and, through a second linked token, the sounds
+ * load. The scope is disposed only in OnDispose.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +38,17 @@
         /// flow. It is created in OnStart and disposed in OnStop.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Linked to the token of _cts and watched only by the sounds load, so the end of the round
+        /// can cancel that load without cancelling the flow. It is created in OnStart and disposed
+        /// in OnStop.
+        /// </summary>
+        private CancellationTokenSource _soundsLoadCts;
+        /// <summary>
+        /// True from OnStart until the sounds creation ends, is cancelled by the end of the round or
+        /// the controller stops. _soundsLoadCts is cancelled directly only while this is set.
+        /// </summary>
+        private bool _isSoundsLoading;
 
         public StandaloneTutorialFirstPhaseController(
             IContainer container,
@@ -65,11 +78,15 @@
             _sessionEventAggregator.CloseSession.Subscribe(OnCloseSessionRequested);
             _cts = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
             CancellationToken token = _cts.Token;
+            _soundsLoadCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            CancellationToken soundsToken = _soundsLoadCts.Token;
+            _isSoundsLoading = true;
 
             // Complete is reached only after Run returns, so the phase's result follows both
-            // tasks.
+            // tasks. The round task cancels a pending sounds load when it ends, so the result
+            // does not wait for sounds that are no longer needed.
             await new Flow(token, nameof(StandaloneTutorialFirstPhaseController))
-                    .WithTask(() => AddSoundsControllerAsync(token))
+                    .WithTask(() => AddSoundsControllerAsync(soundsToken))
                     .WithTask(() => ProcessRoundAsync(token))
                 .Run();
 
@@ -81,6 +98,10 @@
             _sessionEventAggregator.CloseSession.Unsubscribe(OnCloseSessionRequested);
             // Unsubscribing before Dispose stops OnCloseSessionRequested from calling Cancel on a
             // disposed source.
+            // The round task may end after this point, so the flag is cleared first to keep
+            // CancelSoundsLoading away from the disposed source.
+            _isSoundsLoading = false;
+            _soundsLoadCts.Dispose();
             _cts.Dispose();
         }
 
@@ -102,6 +123,10 @@
             OperationResult<StandaloneRoundSoundsController>
                 soundControllerResult = await _createControllerCommand.CreateControllerAsync<StandaloneRoundSoundsController>(canvas: Canvas, scope: _scope, token: token);
 
+            // The creation has ended, so the end of the round has nothing left to cancel and a
+            // loaded controller is left alone.
+            _isSoundsLoading = false;
+
             // A cancelled creation has nothing to add.
             if (soundControllerResult.IsCancelled) return;
             // If the token was cancelled after creation succeeded, the controller is disposed here
@@ -117,10 +142,32 @@
 
         /// <summary>
         /// The round controller is added as a child with the shared context as parameter and is
-        /// resolved from _scope.
+        /// resolved from _scope. However the round ends, a sounds load that is still running is
+        /// cancelled with it.
         /// </summary>
-        private Task ProcessRoundAsync(CancellationToken token) => _createControllerCommand
-                .CreateAndAddControllerAsync<StandaloneTutorialFirstPhaseRoundController, StandaloneTutorialContext, Unit>(this, _context, scope: _scope, token: token)
-                .WithFastCancellationSafe(token);
+        private async Task ProcessRoundAsync(CancellationToken token)
+        {
+            try
+            {
+                await _createControllerCommand
+                    .CreateAndAddControllerAsync<StandaloneTutorialFirstPhaseRoundController, StandaloneTutorialContext, Unit>(this, _context, scope: _scope, token: token)
+                    .WithFastCancellationSafe(token);
+            }
+            finally
+            {
+                CancelSoundsLoading();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing once the sounds creation has ended or the controller has stopped.
+        /// </summary>
+        private void CancelSoundsLoading()
+        {
+            if (!_isSoundsLoading) return;
+
+            _isSoundsLoading = false;
+            _soundsLoadCts.Cancel();
+        }
     }
 }
